MyMath turns values into three compact forms: distance, azimuth and elevation for a point, a 15-bit float code for a positive number, and a 32-bit phase for an angle. There is no matching way back from the first two. For phases, callers must scale turns by 2^32 themselves, and nothing reads a stored phase back in turns. Please provide the missing directions, agreeing exactly with the existing sign and layout conventions, so that nobody has to re-derive them by hand. Everything the class returns today must stay the same.

The class converts in one direction only. ToSphere takes x, y and z and gives r, az and el, with az computed as Math.Atan2(-y, x). FPack15bitX takes a double apart through its bits and returns a small integer. GetPhase returns Math.Atan2(s, c) / TwoPi, which is turns, while Sin32 expects an integer phase with 2^32 per turn. Anyone who needs to go the other way has to work out the convention from these bodies and write the arithmetic at the call site.

That already happens for phases: MFResolve.cs calls IRound on GetPhase multiplied by a literal 4294967296.0. The number duplicates the private Turn32 constant, and the choice of rounding function matters, because MyMath also has a plain Round. I want the integer phase to come straight from the class, next to the functions that consume it, so the scale and the rounding are settled in one place.

The sphere is where a hand-written inverse is most likely to go wrong. Because the azimuth uses -y, the textbook y = r cos(el) sin(az) has the wrong sign. Take the point (0, 1, 0): the present lines give r = 1, az = -π/2 and el = 0. The textbook formula would return y = -1, a mirrored point that still looks plausible. The new method negates that term and returns y = 1, with x about 6e-17 instead of exactly zero, which is ordinary floating-point residue. Its comment states the reversed sign, so a reader does not "correct" it later.

For the 15-bit code I first need to settle what a code means. The present return expression shifts the double's bits right by 42 and masks with 0x3FF, so the mantissa is cut rather than rounded. Each nonzero code therefore covers a range of inputs, and the natural value to return is the bottom of that range. With 3 as input, the exponent field comes to 16 and the mantissa to 512, so the code is 16896; unpacking that gives exactly 3. With 0.1 the code is 11878 and unpacking gives 0.0999755859375, slightly low, as a truncating code must be.

I considered returning the middle of the range, which would halve the worst error. I prefer the lower end because values the code can hold exactly, such as 1, 2 and 3, then come back unchanged, and the relative loss stays under one part in 1024 anyway. Both choices pack back to the same code, but only the lower end can be described simply as the smallest input for that code. I also considered making the packer round, and rejected it: MFResolve.cs subtracts an offset from these codes, and shifting them would alter its results.

The ends of the code range need explicit answers. The packer returns 0 when the adjusted exponent is zero or less, so codes 1 to 1023 never come out of it; I map them, and negative numbers, to 0. The first useful code is 1024, which unpacks to 2^-14. At the top, 0x7FFF is both an ordinary code and the answer for anything too large, so it unpacks to 131008, and an input of 1e9 comes back as 131008 too. That loss belongs to the format. Larger integers are treated as 0x7FFF, mirroring the packer's own saturation, instead of producing an exponent the code cannot hold.

Both directions depend on the same numbers: the bias of 15, the ten mantissa bits, the shift of 42 and the ceiling 0x7FFF. Copying them into a second method would let the pair drift apart, so I give them private named constants and have the packer use them as well. Its arithmetic does not change. The shift is 52 minus 10, the mask is still 0x3FF, and the test for an exponent of 32 or more becomes a test for one above 0x7FFF shifted right by ten, which is 31. For integers those are the same condition.

For the unpacking itself I assemble the bits and use BitConverter.Int64BitsToDouble instead of multiplying by Math.Pow. The packer already works on the bit pattern, so the inverse reads as its mirror image, and the result is exact, with no dependence on how a power function rounds. That exactness is what lets me promise that a code survives unpacking and packing.

On the phase side, half a turn is the delicate case. With s = 0 and c = -1, GetPhase gives 0.5, and scaling gives 2147483648, one more than an int can hold. The phase should be int.MinValue, which is the same angle, and the tests already treat Cos32 of int.MinValue as -1. I go through IRound, as the existing caller does; that it wraps here is something a test should confirm. Reading that phase back in turns gives -0.5, not 0.5, so the comment on the reading method uses a half-open range. A quarter turn, s = 1 and c = 0, gives 1073741824 and reads back as 0.25.

GetPhase keeps its signature and its result in turns, since the tests use it directly. The existing expression in MFResolve.cs also remains valid; it can move to the integer form later without a change in value, as the scale and the rounding are the same.

Tests should walk every code from 1024 to 0x7FFF and check that unpacking then packing returns it, then cover 0, 1023, a negative code and one above the ceiling. For the sphere, a point with all coordinates nonzero in each octant should return to itself within tolerance, since a sign slip in y would be hidden when y is zero. For phases, the quarter turn, the half turn and a negative angle are enough. The existing assertion of 1024 codes between 1 and 2 continues to guard the packer.

@@ -6,6 +6,13 @@
     {
         private const double TwoPi = 2 * Math.PI;
         private const double Turn32 = 4294967296.0;
+
+        // Layout of the 15-bit float code, shared by FPack15bitX and FUnpack15bitX.
+        private const int CodeBias = 15;
+        private const int CodeMantBits = 10;
+        private const int CodeMantShift = 52 - CodeMantBits;
+        private const int CodeMantMask = (1 << CodeMantBits) - 1;
+        private const int CodeMax = 0x7FFF;
 
         /// <summary>
         /// x folded by period into [-period/2, period/2].
@@ -63,20 +70,49 @@
         }
 
         /// <summary>
+        /// The point at distance r, azimuth az and elevation el (radians). Undoes ToSphere,
+        /// so y runs against the sine of az.
+        /// </summary>
+        public static void FromSphere(double r, double az, double el, out double x, out double y, out double z)
+        {
+            double rxy = r * Math.Cos(el);
+            x = rxy * Math.Cos(az);
+            y = -rxy * Math.Sin(az);
+            z = r * Math.Sin(el);
+        }
+
+        /// <summary>
         /// A monotone 15-bit float code of x > 0: 5-bit exponent (bias 15) and 10-bit mantissa,
         /// 1024 codes per octave; 0 for x &lt;= 0 or too small, 0x7FFF when too large.
+        /// The mantissa is cut, not rounded; FUnpack15bitX gives back the smallest x of a nonzero code.
         /// </summary>
         public static int FPack15bitX(double x)
         {
             if (!(x > 0))
                 return 0;
             long bits = BitConverter.DoubleToInt64Bits(x);
-            int e = (int)(bits >> 52) - 1023 + 15;
+            int e = (int)(bits >> 52) - 1023 + CodeBias;
             if (e <= 0)
                 return 0;
-            if (e >= 32)
-                return 0x7FFF;
-            return (e << 10) | (int)((bits >> 42) & 0x3FF);
+            if (e > (CodeMax >> CodeMantBits))
+                return CodeMax;
+            return (e << CodeMantBits) | (int)((bits >> CodeMantShift) & CodeMantMask);
+        }
+
+        /// <summary>
+        /// The smallest x that FPack15bitX turns into code; packing it again gives the same code.
+        /// 0 for codes below 1024, of which FPack15bitX gives only 0; codes above 0x7FFF
+        /// count as 0x7FFF.
+        /// </summary>
+        public static double FUnpack15bitX(int code)
+        {
+            if (code > CodeMax)
+                code = CodeMax;
+            int e = code >> CodeMantBits;
+            if (e <= 0)
+                return 0;
+            long bits = ((long)(e - CodeBias + 1023) << 52) | ((long)(code & CodeMantMask) << CodeMantShift);
+            return BitConverter.Int64BitsToDouble(bits);
         }
 
         /// <summary>
@@ -93,11 +129,28 @@
         }
 
         /// <summary>
+        /// A 32-bit phase (2^32 per turn) in turns, within [-0.5, 0.5).
+        /// </summary>
+        public static double Turns32(int ph)
+        {
+            return ph / Turn32;
+        }
+
+        /// <summary>
         /// The angle of (c, s) in turns, within [-0.5, 0.5].
         /// </summary>
         public static double GetPhase(double s, double c)
         {
             return Math.Atan2(s, c) / TwoPi;
         }
+
+        /// <summary>
+        /// The angle of (c, s) as a 32-bit phase (2^32 per turn), as Cos32 and Sin32 take it;
+        /// half a turn wraps to int.MinValue.
+        /// </summary>
+        public static int GetPhase32(double s, double c)
+        {
+            return IRound(GetPhase(s, c) * Turn32);
+        }
     }
 }
